A school activity that starts and ends on the same day at different hours is treated as if it spanned several days: its duration repeats one date on both sides of a dash, its day text repeats the day number, and it gets the smaller font. The hours never appear. Please treat it as a single day everywhere, and show its start and end hours after the date in the duration, and so in the parameter text too. The hours should also be available separately for display. Whole-day activities and ones without usable hours should show just the date. Multi-day activities stay as they are.

The trouble starts in isSameDay. Despite its name it compares two complete DateTime values, and its own comment says so: two different times on one calendar day count as different. The getters that ask it a question want to know something else, namely whether the activity occupies one day on the calendar.

Take an activity whose startDate is "2019-06-03 08:00:00" and whose endDate is "2019-06-03 17:00:00". CompareTo does not return zero, so isSameDay is false. Duration then joins both formatted dates and gives "Jun 03, 2019 - Jun 03, 2019", DurationNoMonth gives "03 - 03", and FontSize falls to 20. The reader sees the same date twice, while the one thing that differs between the two values, the hour, is nowhere to be found.

So there are two needs here, and they belong together. The first is to make the same-day question a question about dates, which means comparing the Date parts. The second is to say something useful with the hours. If I did only the first, the repeated date would go away but the hours would still be lost without a trace; if I did only the second, the font and the day text would still treat the activity as a span.

With both in place the same input gives "Jun 03, 2019, 8:00 AM - 5:00 PM" for Duration, "03" for DurationNoMonth and 40 for FontSize. I keep the hours out of DurationNoMonth on purpose. It holds only day numbers, and a single-day value goes with the larger size, so a long string there would probably not fit. Instead a separate TimeRange getter carries "8:00 AM - 5:00 PM", and a page can bind it wherever it has room. The start and end hours also get a getter each, in the same manner as the two formatted dates.

Another route would be to widen the pattern behind StartDateFormatted and EndDateFormatted so that it includes the time. I reject it because the comment above those getters says GetComponent relies on exactly three space-separated parts. Extra parts would make that statement false, and multi-day durations would change as well, which nobody wants here. Separate time getters leave the date text alone, and I narrow that comment to the date getters so it does not appear to cover the new ones.

For the clock text I use the standard DateTime formatting with the invariant culture and the pattern "h:mm tt". Some cultures have no AM and PM marks, and on a twelve-hour clock that would turn the example into "8:00 - 5:00", which is ambiguous. The dates go through TextUtils.DateToString, whose culture handling I would have to check, so I prefer not to depend on it for something that breaks this quietly. The cost is one more using directive for System.Globalization.

Not every same-day pair has hours worth showing. A whole-day activity can be written as midnight to 23:59:59, and "12:00 AM - 11:59 PM" would be noise. I treat a start at exactly midnight together with an end at 23:59 or later as a whole day and show just the date. Today such a pair gives the doubled date, so this case improves too. A start at midnight with an end at 17:00 is not covered by that rule and shows "12:00 AM - 5:00 PM"; I cannot tell from the value whether midnight is meant there, so I take the data at its word.

The other unusable case is an end that does not come after the start. If one string carries a time and the other only a date, the end can parse as midnight and land before an 08:00 start on the same day. A range printed backwards would be worse than none, so hasTimeRange requires the end to be at least one full minute later. The minute threshold, rather than a plain greater-than, also avoids "8:00 AM - 8:00 AM" when the two values differ only by seconds, since the text has no seconds to tell them apart.

Two equal values keep today's result. With both strings at 08:00 the present code already returns the single formatted date, and since the difference is zero minutes the new code does the same. Activities on different calendar dates still take the first branch of Duration, with the same text as now, whatever hours they carry. An evening activity that ends at midnight therefore remains a two-date span, because its end really falls on the next date.

Parameter starts with Duration, so it picks up the hours for single-day activities. The clock text contains no semicolon, which means the duration, name and id stay in their positions for anything that splits on that character. CalendarPage casts its selected item to this model, and the parameter is probably what travels on to a detail page from there. If that receiver takes the duration apart any further, for instance at the dash, it still has to be checked.

Storage is not affected. The additions are computed getters without setters plus one static value, so there should be no new persisted column in Realm, in line with the display getters already here, and no JSON name changes. The new getters parse the date strings on each access like the others, so they throw on a missing or unparsable date just as the header comment describes for every date-based getter. Code that merely adds a model with a name and no dates never touches them.

A test should pin the 08:00 to 17:00 example across Duration, DurationNoMonth, FontSize, TimeRange and Parameter. Beside it I want the midnight to 23:59:59 pair giving only the date and an empty TimeRange, a reversed pair on one day doing the same, a pair of equal times, and a span over two dates with hours that still reads as two plain dates. Running the main example under a culture without AM and PM marks would guard the invariant formatting.

@@ -1,12 +1,13 @@
 /*
  * Holds one school-calendar activity read from JSON and stored in Realm, keeping its dates as raw
  * strings. Read-only getters parse those strings on every access and build display text from them:
- * a formatted date, its split month, day and year parts, a combined duration and a
- * semicolon-joined parameter. Nothing is cached, so each getter reparses, and an unparsable date
- * string makes every date-based getter throw.
+ * a formatted date, its split month, day and year parts, the hours of a single-day activity, a
+ * combined duration and a semicolon-joined parameter. Nothing is cached, so each getter reparses,
+ * and an unparsable date string makes every date-based getter throw.
  */
 using Realms;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DALSALIA.Utils;
 
@@ -32,12 +33,20 @@
         public string LastUpdated { get; set; }
 
         /// <summary>
-        /// Both formatted getters feed GetComponent, which expects three space-separated parts in
-        /// this pattern.
+        /// Both formatted date getters feed GetComponent, which expects three space-separated parts
+        /// in this pattern.
         /// </summary>
         public string StartDateFormatted { get { return TextUtils.DateToString(StartDate, "MMM dd, yyyy"); } }
 
         public string EndDateFormatted { get { return TextUtils.DateToString(EndDate, "MMM dd, yyyy"); } }
+
+        /// <summary>
+        /// Both time getters use the invariant culture, because some cultures have no AM and PM
+        /// marks and would leave a twelve-hour time ambiguous.
+        /// </summary>
+        public string StartTimeFormatted { get { return StartDate.ToString("h:mm tt", CultureInfo.InvariantCulture); } }
+
+        public string EndTimeFormatted { get { return EndDate.ToString("h:mm tt", CultureInfo.InvariantCulture); } }
 
         public double FontSize { get { return isSameDay ? 40 : 20; } }
 
@@ -59,10 +68,35 @@
         public string EndDateYear { get { return GetComponent(2, false); } }
 
         /// <summary>
-        /// Compares full DateTime values, time of day included, so two different times on one
-        /// calendar day count as different.
+        /// Compares calendar dates only, so an activity that starts and ends at different times on
+        /// one day still counts as a single day.
         /// </summary>
-        private bool isSameDay { get { return StartDate.CompareTo(EndDate) == 0; } }
+        private bool isSameDay { get { return StartDate.Date == EndDate.Date; } }
+
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// Midnight to the last minute of one day means the whole day, so its hours are not worth
+        /// showing.
+        /// </summary>
+        private bool isWholeDay
+        {
+            get
+            {
+                return isSameDay
+                    && StartDate.TimeOfDay == TimeSpan.Zero
+                    && EndDate.TimeOfDay >= LastMinuteOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The end must be at least a minute after the start: an earlier end would print a reversed
+        /// range, and a gap of mere seconds could print the same time twice.
+        /// </summary>
+        private bool hasTimeRange
+        {
+            get { return isSameDay && !isWholeDay && (EndDate - StartDate).TotalMinutes >= 1; }
+        }
 
         public string DurationNoMonth
         {
@@ -70,6 +104,18 @@
             {
                 if (!isSameDay) return StartDateDay.Trim() + " - " + EndDateDay.Trim();
                 else return StartDateDay.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The hours of a single-day activity, or an empty string when there are none to show.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                if (hasTimeRange) return StartTimeFormatted + " - " + EndTimeFormatted;
+                else return string.Empty;
             }
         }
 
@@ -100,11 +146,16 @@
             get
             {
                 if (!isSameDay) return StartDateFormatted.Trim() + " - " + EndDateFormatted.Trim();
+                else if (hasTimeRange) return StartDateFormatted.Trim() + ", " + TimeRange;
                 else return StartDateFormatted;
 
             }
         }
 
+        /// <summary>
+        /// Joins duration, name and id in that order. The hours inside the duration hold no
+        /// semicolon, so they do not shift the parts.
+        /// </summary>
         public string Parameter { get { return Duration + ";" + name + ";" + id; } } 
     }
 }
